The three services that lead to a device (the port finder factory, the device factory and the MXD file loader) always come back as the SDK's built-in implementations. A host application that wants to run its screens on simulated hardware, or on its own recording source, has no way to make the locator hand out something else.

Let a host supply its own source for each of these three services separately, and go back to the built-in one later. Hosts that supply nothing must get exactly what they get today, and existing calls must keep compiling.

The locator is the one place where SDK consumers ask for services, and each of the three device-related accessors does the same thing today: it constructs a fixed concrete class and returns it as its interface. DevicePortFinderFactory always builds the class of that name, and DeviceFactory and MxdFileLoader do likewise. The return type is an interface, so callers are ready for another implementation, but nothing lets anyone supply one.

That matters most for these services because they probably reach outside the process. The header comment speaks of a serial port scan, and the port settings form gets its finder factory straight from this locator, while the example program loads a device from a path through the file loader. To run such code without a device attached, or with recordings kept elsewhere, a developer has to change every call site or the SDK itself. Converters and serializers are plain computation by comparison, so I see little need to swap them and leave them alone.

There is already a model for a host-wide choice here: SetLogger, called once, applies from then on. I follow it with one setter per service, named after the accessor it influences. A single generic registration method keyed by type would be shorter to declare, but it would accept any interface, including ones whose accessors never look at it, and such a registration would silently do nothing. Three typed setters make the supported set plain and let the compiler check the match.

What the setter takes is the next decision. Accepting a ready instance would be simplest, but it would break the documented promise that each caller owns what it receives, because every caller would then get the same object. So each setter takes a Func that returns the interface, and the accessor invokes it on every call. A host that wants fresh objects returns a new one each time; a host that wants to share one can do so knowingly. That choice moves to the host, and the comments have to say so.

Passing null to a setter restores the built-in implementation. The fields start out null, so the initial state and the restored state are the same state, and no separate reset member is needed. This also gives tests a simple way to clean up after themselves.

Two concrete cases show the difference. Suppose a host has a class FakeFinderFactory and wants the port settings form to use it. Under the present lines DevicePortFinderFactory() returns a new built-in DevicePortFinderFactory whatever the host does. Under the new lines, after the host sets a provider that returns new FakeFinderFactory(), the same call returns a FakeFinderFactory, and a second call returns a second one. If the host then passes null, the next call returns the built-in class again. In a host that never touches the setters, MxdFileLoader() finds a null provider and constructs a new MxdFileLoader, as now.

Threading deserves a little care, since the state is static and accessors may be called from a background thread. Each accessor copies its field into a local before testing it, so a setter that runs between the test and the call cannot turn the provider into null halfway. The fields are volatile so that a provider set on one thread is seen by later calls on another. I add no lock: each service has a single reference, and no two of them have to change together.

Some behaviour is left to the provider on purpose. If it throws, the exception reaches whoever called the accessor; if it returns null, the caller gets null. I state in the setter documentation that it must not return null rather than swapping in the built-in service behind the host's back, because a silent fallback could open real hardware in a run that was meant to be simulated.

A provider only affects later accessor calls. Code that has already fetched a factory and kept it goes on using that object, so a host should set its providers at start-up, before it creates forms or other long-lived objects. Any SDK code that constructs these classes directly would also bypass the locator; whether such code exists still has to be checked, but it does not alter what the accessors should do.

The header comment needs attention as well. It says that every accessor constructs a new implementation and that SetLogger is the only member that changes shared state, and both statements become false once providers exist. I reword it so that construction is the default, the three exceptions are described, and the new setters are listed beside SetLogger. Func lives in System, so that namespace has to be imported.

Tests should pin down four things for each of the three services: with no provider, two calls return two distinct instances of the built-in class; with a provider, the accessor returns exactly what the provider returned and invokes it once per call; setting one provider leaves the other two services on their built-in classes; and passing null brings the built-in class back. Because the state is static, each test should restore null when it finishes, and these tests should not run in parallel with others that use the locator.

@@ -1,11 +1,14 @@
 /*
- * Gives callers of the SDK one static entry point for its services. Every accessor constructs a
- * new concrete implementation and returns it typed as its interface, so no instance is cached or
- * shared between calls, and each caller owns what it receives. Callers that need one shared
- * converter, serializer or factory must keep the returned object themselves. SetLogger is the only
- * member that changes shared state: it passes the logger to LogBridge, which SDK code such as the
- * serial port scan uses to report errors.
+ * Gives callers of the SDK one static entry point for its services. By default every accessor
+ * constructs a new concrete implementation and returns it typed as its interface, so no instance
+ * is cached or shared between calls, and each caller owns what it receives. Callers that need one
+ * shared converter, serializer or factory must keep the returned object themselves. The port
+ * finder factory, device factory and MXD file loader can be replaced by the host: once a provider
+ * is set, the accessor returns what the provider returns, and the provider decides about sharing.
+ * Only SetLogger and the provider setters change shared state. SetLogger passes the logger to
+ * LogBridge, which SDK code such as the serial port scan uses to report errors.
  */
+using System;
 using BrisaVo.SDK.Calibration.Box;
 using BrisaVo.SDK.Serialization;
 using BrisaVo.SDK.Tools;
@@ -15,6 +18,11 @@
 {
     public static class SdkServiceLocator
     {
+        // Null means that the built-in implementation is used.
+        private static volatile Func<IDevicePortFinderFactory> _devicePortFinderFactoryProvider;
+        private static volatile Func<IDeviceFactory> _deviceFactoryProvider;
+        private static volatile Func<IMxdFileLoader> _mxdFileLoaderProvider;
+
         /// <summary>
         /// Forwards to LogBridge, so the logger applies to every later log call made through it
         /// anywhere in the SDK.
@@ -22,6 +30,33 @@
         public static void SetLogger(ISdkLogger logger)
         {
             LogBridge.SetLogger(logger);
+        }
+
+        /// <summary>
+        /// Makes every later DevicePortFinderFactory call return the result of the provider, which
+        /// is invoked once per call and must not return null. Pass null to restore the built-in one.
+        /// </summary>
+        public static void SetDevicePortFinderFactoryProvider(Func<IDevicePortFinderFactory> provider)
+        {
+            _devicePortFinderFactoryProvider = provider;
+        }
+
+        /// <summary>
+        /// Makes every later DeviceFactory call return the result of the provider, which is
+        /// invoked once per call and must not return null. Pass null to restore the built-in one.
+        /// </summary>
+        public static void SetDeviceFactoryProvider(Func<IDeviceFactory> provider)
+        {
+            _deviceFactoryProvider = provider;
+        }
+
+        /// <summary>
+        /// Makes every later MxdFileLoader call return the result of the provider, which is
+        /// invoked once per call and must not return null. Pass null to restore the built-in one.
+        /// </summary>
+        public static void SetMxdFileLoaderProvider(Func<IMxdFileLoader> provider)
+        {
+            _mxdFileLoaderProvider = provider;
         }
 
         public static ICsvParser CsvParser()
@@ -68,13 +103,15 @@
 
         public static IDevicePortFinderFactory DevicePortFinderFactory()
         {
-            IDevicePortFinderFactory instance = new DevicePortFinderFactory();
+            Func<IDevicePortFinderFactory> provider = _devicePortFinderFactoryProvider;
+            IDevicePortFinderFactory instance = provider != null ? provider() : new DevicePortFinderFactory();
             return instance;
         }
 
         public static IDeviceFactory DeviceFactory()
         {
-            IDeviceFactory instance = new DeviceFactory();
+            Func<IDeviceFactory> provider = _deviceFactoryProvider;
+            IDeviceFactory instance = provider != null ? provider() : new DeviceFactory();
             return instance;
         }
 
@@ -92,7 +129,8 @@
 
         public static IMxdFileLoader MxdFileLoader()
         {
-            IMxdFileLoader instance = new MxdFileLoader();
+            Func<IMxdFileLoader> provider = _mxdFileLoaderProvider;
+            IMxdFileLoader instance = provider != null ? provider() : new MxdFileLoader();
             return instance;
         }
     }
